Feed dates are fragile today. ParseDate swaps zone abbreviations in by plain substring replacement, so a date ending in "CEST" or "AEST" becomes "CE-0500" or "A-0500". That date is either rejected or read with the wrong offset. Any date the parser can't read throws, and one bad item then aborts the whole feed. An Atom entry with neither published nor updated fails outright.

Unknown or garbled dates should never cost the feed. RSS items should fall back to the Dublin Core date, and Atom entries should fall back from published to updated. Failing that, the item should be dated at parse time, as an RSS item without pubDate already is. RFC 822's "UT" should be understood.

ParseDate walks the timezones table and calls string.Replace for each abbreviation, in array order, anywhere in the string. Nothing restricts the match to a whole token. It then hands the result to DateTime.Parse with US English rules, which throws on anything it can't read. Both item parsers call it directly. ParseItem calls it only when a pubDate element exists. ParseAtomItem calls it with the published text, or the updated text when published is absent.

The substring replacement is the first real weakness. Take "Tue, 10 Jun 2003 04:00:00 CEST". The "EST" entry fires inside "CEST" and produces "Tue, 10 Jun 2003 04:00:00 CE-0500". That is most likely unreadable for DateTime.Parse. Even if some parser accepted it, the offset would be the US Eastern one, not the Central European one. "AEST", "AEDT" and "MEST" break the same way. These are ordinary zone names in feeds from outside North America.

The second weakness is what happens after a bad date. DateTime.Parse throws a FormatException, and nothing in ParseItem or ParseAtomItem catches it. The feed parsers build every pair eagerly before returning, so one unreadable date in one item most likely abandons the whole feed. The loaders probably report that as a parsing error and return nothing. For a download that runs over every subscribed feed, one odd timestamp then hides every other post in that feed. On the Atom side it is worse: an entry with neither published nor updated passes null into ParseDate, and date.Replace throws a NullReferenceException.

The fix has two parts. Zone abbreviations are replaced only as whole tokens. Date reading becomes non-throwing where the item parsers use it, with a sensible fallback. For the token matching I use a regex over standalone runs of two to five upper-case letters, then look each match up in the existing table. The first pair whose name equals the token wins, which matches the old array-order behaviour because duplicated names carry identical offsets. A token with no pair is returned unchanged. Case sensitivity stays as before, since string.Replace was ordinal. Requiring upper case also keeps "Mon", "Jan" and similar mixed-case names out of the lookup entirely.

I could instead keep string.Replace and reorder the table so longer names come first. That approach cannot work, because "CEST" is not in the table at all. Any order still lets "EST" bite into it. Word-boundary matching is the only approach that leaves unknown zones intact, and it lets the table grow without ordering puzzles.

With whole-token matching it also becomes safe to teach the table RFC 822's "UT". Under substring replacement, adding "UT" would have mangled "UTC" into "+0000C". Now "UT" and "UTC" are separate tokens, and I map both to "+0000". "GMT" stays untouched, as before, for DateTime.Parse to handle itself.

For the fallback I add TryParseDate alongside ParseDate. It returns false for null, empty or blank text, trims the input, runs the same zone replacement, and calls DateTime.TryParse with the same en-us culture. ParseDate stays, now built on the shared replacement helper. It keeps its throwing contract, so any existing caller that relies on an exception for unreadable text still gets one. The item parsers switch to TryParseDate.

What should an unreadable date become? The file already answers that: ParseItem dates an item without pubDate at DateTime.Now so that it sorts as brand new. I extend that rule to missing-or-unreadable dates on both formats rather than invent a second policy. I also considered stripping an unknown zone token and reading the rest as local time. I rejected it because it silently shifts a foreign timestamp by the difference in offsets, which is a quieter error than dating the item at parse time.

Before giving up, each format tries the alternative date it commonly carries. For Atom, published comes first and updated second. Unlike the old null-coalescing, an unreadable published now also falls through to updated, not just a missing one. For RSS, pubDate comes first, then the Dublin Core date element in the namespace already used for dc:creator. That date is usually ISO 8601, which DateTime.TryParse reads directly. This is a behaviour change callers could notice. An RSS item with no pubDate but a dc:date was dated at parse time before and now carries its real date. I state it in the task.

Two examples show the difference. "Mon, 02 Jan 2006 15:04:05 PST" becomes "Mon, 02 Jan 2006 15:04:05 -0800" both before and after, since "PST" is a whole token with a table entry. Callers that parse well-formed US dates see identical results. "Tue, 10 Jun 2003 04:00:00 CEST" used to become "... CE-0500" and throw, taking the feed with it. Now "CEST" is left alone, TryParse fails, and the item falls back to dc:date if present, otherwise DateTime.Now. The rest of the feed parses normally.

Some edge cases need care. Whitespace-only dates count as missing, which is why I trim before testing the length. Surrounding whitespace in an element's text is also dropped before parsing. ReadItem rebuilds items through CreateItem and CreateItemFromAtom, and neither touches PubDate, so nothing there needs to change. ISO dates such as "2006-01-02T15:04:05Z" contain no standalone upper-case run, because "Z" follows a digit with no word boundary and is a single letter anyway. Those reach DateTime.TryParse unchanged.

The table's doc comment describes plain text replacement in array order, and that stops being true, so I rewrite it. The same goes for ParseDate's comment, which explicitly says matching is not by whole token. ParseAtomItem's summary mentions only the published date and needs to name the updated fallback. The comment above ParseItem's date logic needs to name both the Dublin Core fallback and the unreadable case.

Tests should check several things through ParseStreamAsync with in-memory XML. An RSS item dated with "PST" must keep its exact -0800 instant. An RSS item dated with "CEST" must parse without throwing, and its sibling items must still come back. An RSS item without pubDate but with a dc:date must get that date. An Atom entry with an unreadable published and a valid updated must use updated. An Atom entry with no dates at all must produce a pair dated near the time of parsing instead of an exception. A "UT" date should resolve to the same instant as "GMT".

@@ -60,8 +60,9 @@
 		internal static IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication();
 
 		/// <summary>
-		/// Pairs of a time zone abbreviation and its numeric offset, which ParseDate swaps in by
-		/// plain text replacement in array order before parsing.
+		/// Pairs of a time zone abbreviation and its numeric offset, which ReplaceTimezones swaps in
+		/// for whole upper-case tokens before parsing; the first pair with a matching name wins, and
+		/// a token with no pair, such as "CEST", is left as it stands.
 		/// </summary>
 		private static readonly string[][] timezones = new string[][]{
 			new string[]{"AKST","-0900"},
@@ -89,8 +90,17 @@
 			new string[]{"EDT","-0400"},
 			new string[]{"MDT","-0600"},
 			new string[]{"NDT","-0230"},
-			new string[]{"PDT","-0700"}
+			new string[]{"PDT","-0700"},
+			new string[]{"UT","+0000"},
+			new string[]{"UTC","+0000"}
 		};
+
+		/// <summary>
+		/// Matches a standalone run of two to five upper-case letters, the shape of a zone
+		/// abbreviation; mixed-case day and month names such as "Mon" or "Jan" never match, and a
+		/// longer name such as "CEST" is matched whole rather than through its "EST" tail.
+		/// </summary>
+		private static readonly Regex regexTimezoneToken = new Regex(@"\b[A-Z]{2,5}\b");
 
 		#region Regexes
 
@@ -871,7 +881,8 @@
 
 		/// <summary>
 		/// Atom counterpart of ParseItem, reading id, title, author name, category terms and
-		/// published date from the Atom namespace.
+		/// published date, or updated date when published is missing or unreadable, from the Atom
+		/// namespace.
 		/// </summary>
 		internal static Tuple<Item, ItemSummary> ParseAtomItem(XElement node)
 		{
@@ -888,8 +899,15 @@
 			if (author != null)
 				summary.Author = (string)author.Element(XName.Get("name", atomNamespace));
 			summary.Categories = node.Elements(XName.Get("category", atomNamespace)).Select(a => StripHtml((string)a.Attribute("term"))).ToArray();
-			// Prefers published and falls back to updated.
-			summary.PubDate = ParseDate((string)node.Element(XName.Get("published", atomNamespace)) ?? (string)node.Element(XName.Get("updated", atomNamespace)));
+			// Prefers published and falls back to updated; an entry with neither, or with dates
+			// that can't be read, is dated at the moment of parsing like an RSS item without a
+			// date, so one bad entry doesn't abort the feed.
+			DateTime pubDate;
+			if (TryParseDate((string)node.Element(XName.Get("published", atomNamespace)), out pubDate)
+				|| TryParseDate((string)node.Element(XName.Get("updated", atomNamespace)), out pubDate))
+				summary.PubDate = pubDate;
+			else
+				summary.PubDate = DateTime.Now;
 
 			#endregion common with rss
 
@@ -1098,19 +1116,40 @@
 		}
 
 		/// <summary>
-		/// Replaces every zone abbreviation with its offset and parses with US English rules; "Mon,
-		/// 02 Jan 2006 15:04:05 PST" becomes "... -0800", which DateTime.Parse converts to local
-		/// time.
+		/// Replaces every known zone abbreviation with its offset and parses with US English rules;
+		/// "Mon, 02 Jan 2006 15:04:05 PST" becomes "... -0800", which DateTime.Parse converts to
+		/// local time. Text that still can't be read throws.
 		/// </summary>
 		internal static DateTime ParseDate(string date)
 		{
-			// Replacement is case-sensitive and matches anywhere in the string, not only as a
-			// whole token.
-			foreach (var timezone in timezones)
-			{
-				date = date.Replace(timezone[0], timezone[1]);
-			}
-			return DateTime.Parse(date, new CultureInfo("en-us"));
+			return DateTime.Parse(ReplaceTimezones(date), new CultureInfo("en-us"));
+		}
+
+		/// <summary>
+		/// Non-throwing counterpart of ParseDate used by the item parsers: null, empty or blank text
+		/// and text that can't be read give false, so one bad date never aborts a whole feed.
+		/// </summary>
+		internal static bool TryParseDate(string date, out DateTime result)
+		{
+			result = DateTime.MinValue;
+			if (date == null || date.Trim().Length == 0)
+				return false;
+
+			return DateTime.TryParse(ReplaceTimezones(date.Trim()), new CultureInfo("en-us"), DateTimeStyles.None, out result);
+		}
+
+		/// <summary>
+		/// Swaps each whole upper-case token that names a known zone for its offset; "CEST" or
+		/// "AEST" stay intact instead of turning into "CE-0500" or "A-0500".
+		/// </summary>
+		private static string ReplaceTimezones(string date)
+		{
+			// Matching is case-sensitive, as the table's names are.
+			return regexTimezoneToken.Replace(date, match =>
+			{
+				var timezone = timezones.FirstOrDefault(t => t[0] == match.Value);
+				return timezone != null ? timezone[1] : match.Value;
+			});
 		}
 
 		/// <summary>
@@ -1129,10 +1168,13 @@
 			// Falls back to the Dublin Core creator element when there is no author element.
 			summary.Author = (string)node.Element("author") ?? (string)node.Element(XName.Get("creator", "http://purl.org/dc/elements/1.1/"));
 			summary.Categories = node.Elements("category").Select(a => StripHtml((string)a)).ToArray();
-			// An item without pubDate is dated at the moment of parsing, so it sorts as brand new.
-			var pdateString = (string)node.Element("pubDate");
-			if (pdateString != null)
-				summary.PubDate = ParseDate(pdateString);
+			// pubDate is preferred, with the Dublin Core date as a fallback; an item with neither,
+			// or with dates that can't be read, is dated at the moment of parsing, so it sorts as
+			// brand new instead of aborting the feed.
+			DateTime pubDate;
+			if (TryParseDate((string)node.Element("pubDate"), out pubDate)
+				|| TryParseDate((string)node.Element(XName.Get("date", "http://purl.org/dc/elements/1.1/")), out pubDate))
+				summary.PubDate = pubDate;
 			else
 				summary.PubDate = DateTime.Now;
 
